A silent all-users install fails at once if Windows Installer is busy with another installation at that moment. The full setup exits with 1618, or the same code in its HRESULT form, and that is passed straight back although the computer would be ready shortly afterwards. Unattended rollouts are where this happens most and where nobody is there to try again. A quiet run should wait its turn for up to about five minutes, say so in the log, and return the busy code only if the other installation outlasts that. A run shown to a person, and every other result, should stay as they are.

RunAsync starts the full setup, waits for the process to end, logs the exit code and returns it. Whatever number comes back is final. That is right for most numbers, because a failed install does not get better by being repeated, but it is wrong for the one that says the timing was bad.

That one is 1618, MSI's "another installation is already in progress". Windows Installer carries out one installation at a time, so a second one arriving in the middle is turned away. Nothing is wrong with the package, the rights or the computer. The same command line a minute later probably succeeds, and today nothing here gives it that minute.

The cost falls on silent sessions. A deployment job or a startup script often launches several installers close together, which is exactly when the overlap occurs, and there is nobody watching who could start the setup again. With a person at the screen the situation differs: they see what the full setup tells them and can decide for themselves.

So the waiting belongs to quiet runs only. Relaunching a shown setup would make its window come back after the person has closed it, possibly several times, and that is worse than the failure. RunAsync does not receive a quiet flag, but it receives the arguments, and the quiet form of those always carries the /quiet switch that Arguments puts in. Reading it from there keeps the three-parameter signature, so whatever calls RunAsync needs no change. I give the switch one constant, so that the place that writes it and the place that looks for it cannot drift apart.

The exit code can arrive in two shapes. Declined already knows this: it accepts 1602 and also 0x80070642, the same code as an HRESULT. The busy code has the same pair, 1618 and 0x80070652. I could spell out a second pair of literals, but the rule is general: when the upper sixteen bits are 0x8007, the lower sixteen are the Win32 code. A small PlainCode helper states that once, and both Declined and the new Busy compare against a plain constant.

Declined must not change its answers through this. For 1602 the upper half is zero, so the number passes through and matches. For 0x80070642, which is -2147023294 as an int, the upper half is 0x8007 and the lower half is 0x0642, which is 1602, so it matches as well. No other int can reduce to 1602, since a value is either left alone or has exactly that one prefix taken off. The set of accepted codes is therefore the same two as now.

For the waiting itself I prefer a short table of pauses to a fixed interval: 10, 20, 30, 60, 60 and 120 seconds. Many installations are over quickly, so the early tries come soon, and the later ones are spaced out so that a long installation is not met with a stream of process launches. The pauses add up to 300 seconds, and six of them mean at most seven runs. The time the runs themselves take comes on top, which is why the promise is about five minutes and not exactly five.

Another route would be to look for Windows Installer's own mutex before launching. I decide against it. It depends on a name this code has no other reason to know, and it leaves a gap between the look and the launch in which another installation can begin, so the 1618 answer would still need handling. The exit code is the authoritative statement, and it already comes back here.

Take a quiet run that ends with 1618 while another product is installing. Under the present code RunAsync logs the exit and returns 1618 to its caller. With the new code BusyPause(1618, true, 1) gives 10 seconds, the log says that another installation is in progress and that run 2 of 7 follows, and the setup is launched again. If that run exits with 0, BusyPause gives null and RunAsync returns 0. The caller sees a success and never learns of the first refusal except through the log.

Now take the same code from a shown run, where the arguments begin with AutoInstall=1. BusyPause(1618, false, 1) is null, so the first result is returned immediately, as it is today. The same goes for a quiet run that ends with 1602 or with any ordinary failure: Busy is false, there is no pause, and the code goes back unchanged after one run.

When every pause is used up, the last exit code is returned just as the setup gave it, with a log line saying that the other installation is still going. I do not want to translate it into something else, because deployment tools commonly treat 1618 as a reason to schedule another attempt, and that remains useful. A related case is this setup being started from inside an MSI installation that waits for it. Then the installer can never become free in time, and the run costs the five minutes before giving the same answer as now. A limit is what makes that tolerable.

A setup that cannot be started at all is a separate matter. The catch block reports it as null, and null is no exit code, so BusyPause declines to wait for it. A missing or blocked executable should be reported at once. If a later run fails to start after an earlier one was busy, null is returned as well, since the latest run is the one that describes the current state, and the log holds both.

Structurally, the existing body stays as a single run under the name RunOnceAsync, and RunAsync becomes the loop around it. The awaits keep ConfigureAwait(true), including the one on Task.Delay, so a caller on a UI thread still resumes there and is not blocked during a pause. The visible differences for a caller are that a quiet RunAsync may take several minutes longer to complete and that the log can hold several start and exit lines. Any outer time limit on the silent path still has to be checked against that.

BusyPause is a pure function so the rule can be tested without sleeping or launching anything. A test should pin 10 seconds for the first run with both 1618 and unchecked((int)0x80070652), 120 seconds for the sixth, and null for the seventh. It should also pin null for a shown run, for a null exit code, and for 0 and 1602. For Declined, both accepted forms should stay true and both busy forms should be false.

@@ -15,6 +15,9 @@
 ///
 /// Run silently, it installs or updates for everyone only where the session has the rights
 /// for it, and otherwise installs just for this person or does nothing.
+///
+/// A silent install for everyone that finds another installation in progress waits its turn
+/// for a few minutes before giving up. One that is shown leaves that to the person.
 /// </remarks>
 internal static class OneSetup
 {
@@ -26,6 +29,26 @@
 
     /// <summary>MSI's "the person declined the UAC prompt".</summary>
     internal const int ErrorInstallUserExit = 1602;
+
+    /// <summary>MSI's "another installation is already in progress".</summary>
+    internal const int ErrorInstallAlreadyRunning = 1618;
+
+    /// <summary>The switch that has the full setup run without showing anything.</summary>
+    private const string QuietSwitch = "/quiet";
+
+    /// <summary>The pause before each further quiet run while another installation is in
+    /// progress.</summary>
+    /// <remarks>Short at first, since many installations are soon over, then longer. Five minutes
+    /// in all, so an unattended session does not hang on an installer that never ends.</remarks>
+    private static readonly TimeSpan[] BusyPauses =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(20),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromSeconds(120),
+    };
 
     internal enum MachineState { None, Older, Current }
 
@@ -127,7 +150,47 @@
 
     /// <summary>Whether the exit code means the person declined.</summary>
     internal static bool Declined(int exitCode) =>
-        exitCode is ErrorInstallUserExit or unchecked((int)0x80070642); // 80070642 = the same 1602 as HRESULT
+        PlainCode(exitCode) == ErrorInstallUserExit;
+
+    /// <summary>Whether the exit code means another installation was in the way.</summary>
+    /// <remarks>Windows Installer does one installation at a time. Nothing is wrong with this one,
+    /// and the same run can succeed once the other is over.</remarks>
+    internal static bool Busy(int exitCode) =>
+        PlainCode(exitCode) == ErrorInstallAlreadyRunning;
+
+    /// <summary>The Win32 code inside an exit code that may be given as an HRESULT.</summary>
+    /// <remarks>80070642 is the same 1602, and 80070652 the same 1618. Any other exit code is
+    /// returned as it is.</remarks>
+    private static int PlainCode(int exitCode) =>
+        unchecked((uint)exitCode) >> 16 == 0x8007 ? exitCode & 0xFFFF : exitCode;
+
+    /// <summary>How long to wait before running the full setup again, or null to leave it at
+    /// the result it gave.</summary>
+    /// <param name="exitCode">What the latest run came back with; null when it never started.</param>
+    /// <param name="quiet">Whether the full setup runs without showing anything.</param>
+    /// <param name="runs">How many runs there have been, the latest included; at least 1.</param>
+    internal static TimeSpan? BusyPause(int? exitCode, bool quiet, int runs)
+    {
+        // A person has seen the shown setup say so and can try again; its window must not keep
+        // coming back on its own.
+        if (!quiet)
+        {
+            return null;
+        }
+
+        // Only a busy installer gets better by waiting. A setup that never started does not.
+        if (exitCode is not { } code || !Busy(code))
+        {
+            return null;
+        }
+
+        if (runs > BusyPauses.Length)
+        {
+            return null;
+        }
+
+        return BusyPauses[runs - 1];
+    }
 
     /// <summary>The command line the full setup is run with.</summary>
     /// <remarks>
@@ -144,7 +207,7 @@
         List<string> args = new();
         if (quiet)
         {
-            args.Add("/quiet");
+            args.Add(QuietSwitch);
             args.Add("/norestart");
         }
         else
@@ -199,7 +262,39 @@
         return File.Exists(path) ? path : null;
     }
 
+    /// <summary>Runs the full setup and returns its exit code, or null when it did not start.</summary>
+    /// <remarks>
+    /// A quiet run that finds another installation in progress is repeated after a pause, for
+    /// about five minutes in all. The result is that of the last run, so a caller sees the busy
+    /// exit code only when the other installation outlasted the waiting.
+    /// </remarks>
     internal static async Task<int?> RunAsync(
+        string path, IReadOnlyList<string> arguments, Action<string> log)
+    {
+        bool quiet = arguments.Contains(QuietSwitch, StringComparer.OrdinalIgnoreCase);
+        for (int runs = 1; ; runs++)
+        {
+            int? exitCode = await RunOnceAsync(path, arguments, log).ConfigureAwait(true);
+            if (BusyPause(exitCode, quiet, runs) is not { } pause)
+            {
+                // Still busy with no pause left: say why it ends here. The code itself goes back
+                // untouched, so whoever started this can schedule another try.
+                if (quiet && exitCode is { } code && Busy(code))
+                {
+                    log($"Another installation is still in progress after {runs} runs. Giving up.");
+                }
+
+                return exitCode;
+            }
+
+            log($"Another installation is in progress. Waiting {pause.TotalSeconds} seconds before run "
+                + $"{runs + 1} of {BusyPauses.Length + 1}.");
+            await Task.Delay(pause).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>One run of the full setup: its exit code, or null when it did not start.</summary>
+    private static async Task<int?> RunOnceAsync(
         string path, IReadOnlyList<string> arguments, Action<string> log)
     {
         try
@@ -226,7 +321,7 @@
             }
 
             // Resumes on the caller's context, such as the UI thread, which then reads the exit
-            // code and logs.
+            // code and logs. Whether that code is worth another run is for RunAsync to say.
             await process.WaitForExitAsync().ConfigureAwait(true);
             log($"The all-users setup exited with {process.ExitCode} (0x{process.ExitCode:X8}).");
             return process.ExitCode;
@@ -234,7 +329,7 @@
         catch (Exception e)
         {
             // Failing to start is reported as null, like Process.Start returning none, not as an
-            // exit code.
+            // exit code. Waiting would not help, so there is no further run after it.
             log("Could not start the all-users setup: " + e.GetType().Name + ": " + e.Message);
             return null;
         }
